A bot chasing the player by line of sight steers at full lock until it is within 15 degrees of its target heading, then suddenly drops to 0.1. At speed this makes it weave. Scenes should be able to switch on a gentler middle steering band, tunable per bot, with today's behaviour kept by default.

In line-of-sight mode, wheelAng starts at 1 and is only reduced by two threshold tests. It becomes 0.1 within 15 degrees of the target angle and 0.05 within 5. Each test compares transform.eulerAngles.y with angle and adds or subtracts 360 when the two sit on opposite sides of north. Anything 15 degrees or more away from the target gets full lock. A bot 30 degrees off therefore turns as hard as one 170 degrees off, overshoots into the 0.1 band, and corrects again. BotControl2 multiplies steer by wheelAng, so this on/off jump goes straight to the wheels.

I want a third, wider band that gives an intermediate magnitude. I could rewrite the two existing tests around a shared heading-gap helper, but that reshapes code that works and is out of scope. Instead I add one more test in the same three-way wrapped form, placed before the 15-degree test so the narrower bands still win. Its width and magnitude become public fields. Scenes adds the bot with AddComponent and already sets fields on it, so it can set these too. The width defaults to 0, and since no gap is below 0, the band never fires. That keeps the existing full-lock results, which some expectations on wheelAng rely on.

Edge cases: a width of 15 or less has no effect, because the 15- and 5-degree tests then overwrite the value. The obstacle-ray path and the Wall full-lock override sit in the blocked branch and are untouched. A reversing bot in line of sight keeps whatever wheelAng the heading bands produced, as it does today. I will update the comment above the band tests to mention the optional band.

Take angle 90 and yaw 120, where steer is -1. Today wheelAng is 1, so BotControl2 gets -1. With midSteerAngle 45 and midWheelAng 0.4 the gap is 30, so wheelAng is 0.4 and the final steer is -0.4. At yaw 100 the gap is 10 and wheelAng is 0.1 either way. Across north, yaw 20 with angle 350 gives |350-360-20| = 30, which also falls in the middle band. A test should cover the default (still 1 at a 30-degree gap) and the enabled case (0.4).

@@ -85,6 +85,15 @@
 	/// Degrees added to or taken from the player's heading when the bot is beside the player.
 	/// </summary>
 	private float					correctionAngle=15f;
+	/// <summary>
+	/// Optional middle steering band in degrees. Between 15 degrees and this angle from the
+	/// target, line-of-sight steering uses midWheelAng instead of full lock. 0 turns it off.
+	/// </summary>
+	public float					midSteerAngle=0f;
+	/// <summary>
+	/// Steering magnitude used inside the middle band.
+	/// </summary>
+	public float					midWheelAng=0.4f;
 	private float 					distanceF;
 	private float 					distanceB;
 	public GameObject				playerCar;
@@ -360,10 +369,23 @@
 				if(back||!(Side.sideL||Side.sideR||carWall&&!limitF2&&!limitB2)){
 					angle=angleNear;
 				}
-				// Full lock by default. The value drops to 0.1 within 15 degrees of the target and
-				// to 0.05 within 5. Each test adjusts by 360 when the two angles sit on opposite
-				// sides of north.
+				// Full lock by default. The value drops to midWheelAng within midSteerAngle degrees
+				// (off when 0), to 0.1 within 15 degrees of the target and to 0.05 within 5. Each
+				// test adjusts by 360 when the two angles sit on opposite sides of north.
 				wheelAng=1;
+				if(transform.eulerAngles.y<90&&angle>270){
+					if(Mathf.Abs(angle-360-transform.eulerAngles.y)<midSteerAngle){
+						wheelAng=midWheelAng;
+					}
+				}else if(transform.eulerAngles.y>270&&angle<90){
+					if(Mathf.Abs(angle-transform.eulerAngles.y+360)<midSteerAngle){
+						wheelAng=midWheelAng;
+					}
+				}else{
+					if(Mathf.Abs(angle-transform.eulerAngles.y)<midSteerAngle){
+						wheelAng=midWheelAng;
+					}
+				}
 				if(transform.eulerAngles.y<90&&angle>270){
 					if(Mathf.Abs(angle-360-transform.eulerAngles.y)<15f){
 						wheelAng=0.1f;
